The check for whether two customers are already linked compares their client references exactly. A pair whose references differ only in letter case, or in spaces at either end, is therefore treated as unlinked, and the user may be asked to link customers that already belong together. Where the bookkeeping side is loose about how references are typed, it should be possible to have such pairs recognised as linked. This must be a choice per controller, off unless asked for, because some installations may hold references that differ only by case. Customers without a reference must never count as linked.

AreEntitiesLinked decides the matter with one expression: the source's ClientReferenceId must not be blank, and it must equal the destination's under the plain string operator. That operator is ordinal and case-sensitive and leaves surrounding whitespace in place. The comment above it states the consequence openly, that "AB1" against "ab1" does not match. That is a sound default for an identifier, but there is no way to ask for anything else.

The need comes from where a reference can originate. LinkEntities copies the destination's ClientReferenceId to the source verbatim, so a pair linked here matches exactly afterwards. References that reach either side by another route, typed by hand or carried over by an import, have no such guarantee. A trailing space or a lower-case prefix is then enough to make a linked customer look unlinked. The base class probably uses this test to sort customers into linked and unlinked ones, so a miss would offer the customer for linking again.

I don't want to relax the comparison for everyone. Nothing here says that references are case-insensitive, and if two destination customers carry "AB1" and "ab1" as distinct references, a tolerant test would pair one source with both. So I add a public boolean property, IgnoreReferenceCaseAndPadding, which is false unless somebody sets it. One switch covers both case and padding, because both are slips in typing the same reference and I see no use for accepting one while refusing the other.

A property suits this better than another constructor argument. The controller is registered with Windsor as a transient component and handed to the paired customers controller through its constructor, and both should keep working untouched. Windsor treats settable properties as optional dependencies, so a boolean it has no value for should simply stay false, though it is worth checking that no container-wide convention supplies one. Being transient, each resolved controller carries its own setting, so turning it on for one consumer does not affect another. The value is read whenever a pair is tested, so it has to be set before the linking page is prepared.

Take a source with "AB1" and a destination with " ab1 ". The present expression finds the source non-blank, compares the two strings as they stand and returns false. With the option off the new code returns the same false, because the last line is still the same operator on the same values. With the option on, both values are trimmed to "AB1" and "ab1", compared without regard to case, and the result is true. A source with "AB1" and a destination with "AB 1" gives false in every mode, since only whitespace at the ends is ignored.

Blank references need some care. The source check moves to the front as an early return, so it applies in both modes, and two customers that both lack a reference are still never linked. In the strict path a null destination reference merely compares unequal to a non-blank source. In the tolerant path I would be calling Trim on it, so the helper returns false for a blank destination first. For the comparison itself I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one, because an identifier should not match differently depending on the regional settings of the machine. That is what brings in the System namespace.

LinkEntities needs no change in behaviour. It goes on copying the reference exactly as the destination holds it, and I don't normalise what is written, since the other side may rely on the exact text. Its comment, that the pair tests as linked when the reference is non-blank, holds in both modes because identical strings also match tolerantly. The comment in the link test and the one at the top of the file do need to mention the option.

Tests should pin the default first: "AB1" against "ab1" and against "AB1 " are both unlinked on a fresh controller, while identical references are linked. With the option on, those two pairs become linked, "AB1" against "AB2" stays unlinked, and a null, empty or whitespace-only reference on either side gives false without throwing. AreEntitiesLinked is protected, so a small derived class in the test project can expose it.

@@ -3,8 +3,10 @@
  * already linked, the view model for the linking page, and linking a chosen pair. Every
  * constructor argument goes to the base, and the workflow and log managers are also kept here for
  * the view model. A link is recorded by exchanging identifiers between the two Customer objects,
- * which is what the link test then checks.
+ * which is what the link test then checks. The test compares references exactly unless the
+ * controller is told to ignore letter case and surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration.Domain;
@@ -30,6 +32,17 @@
         private readonly IWorkflowManager _workflowManager;
         private readonly ILogManager _logManager;
 
+        /// <summary>
+        /// Gets or sets whether the link test ignores letter case and leading or trailing
+        /// whitespace when it compares client references. The default is false, which requires
+        /// the references to be identical.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off where references that differ only by case belong to different customers.
+        /// Only the comparison is affected; linking still copies references unchanged.
+        /// </remarks>
+        public bool IgnoreReferenceCaseAndPadding { get; set; }
+
         public InvoicesLinkCustomersDownController(IWorkflowRenderer workflowRenderer, IMelvivexCustomerLinkingService linkPersister, IWorkflowManager workflowManager, ILogManager logManager, IMelvivexCustomerProvider allSourceEntitiesProvider, IMessenger messenger)
             : base(workflowRenderer, linkPersister, workflowManager, logManager, allSourceEntitiesProvider, messenger)
         {
@@ -42,11 +55,20 @@
             source.RequireNotNull("source");
             destination.RequireNotNull("destination");
 
-            // Two customers count as linked only when the source has a non-blank ClientReferenceId
-            // equal to the destination's, compared ordinally and case-sensitively, so two
-            // customers that both lack a reference are never linked, and "AB1" against "ab1" does
-            // not match.
-            return (!string.IsNullOrWhiteSpace(source.ClientReferenceId) && source.ClientReferenceId == destination.ClientReferenceId);
+            // Two customers that both lack a reference are never linked, whatever the comparison.
+            if (string.IsNullOrWhiteSpace(source.ClientReferenceId))
+            {
+                return false;
+            }
+
+            if (IgnoreReferenceCaseAndPadding)
+            {
+                return ReferencesMatchLoosely(source.ClientReferenceId, destination.ClientReferenceId);
+            }
+
+            // By default the references are compared ordinally and case-sensitively, so "AB1"
+            // against "ab1" does not match.
+            return source.ClientReferenceId == destination.ClientReferenceId;
         }
 
         protected override AsyncViewModel<IEnumerable<EntityLink<Customer, Customer>>> GetViewModel(IEnumerable<Customer> unlinked, IEnumerable<Customer> available)
@@ -83,5 +105,16 @@
             destination.Id = source.Id;
             source.ClientReferenceId = destination.ClientReferenceId;
         }
+
+        private static bool ReferencesMatchLoosely(string sourceReference, string destinationReference)
+        {
+            // The destination may have no reference at all, so check before trimming it.
+            if (string.IsNullOrWhiteSpace(destinationReference))
+            {
+                return false;
+            }
+
+            return string.Equals(sourceReference.Trim(), destinationReference.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
